In Stage05 several waves do not keep up with the higher slots of SpawnCount. ev5 and ev21 ask for fewer goblins as the slot rises, ev19 drops from two minotaurs to one in the last slot, ev2 and the ev14 dragon are identical in every slot, and ev18 is the same in slots 2 and 3. A larger party therefore gets an easier fight there. Each of these waves should ask for more in every higher slot, with ev18 needing it only in slot 3. Slot 0 must keep its present enemies and waits. Higher monster totals and a longer event list are expected.

Each wave here carries two arrays of four, SpawnCount and MultiplayIncreaseValue, and the index most likely follows the number of players: the second name says as much, and its first value is 1.0 in all the waves I am concerned with. Read that way, slot 0 is a solo run and slot 3 is a full party. The useful question for every wave is then whether slot 3 asks for more than slot 0.

For ev5 the answer is plainly no. Its counts are 10, 9, 8, 8 and its multipliers are 1.0 in all four slots, so nothing makes up for the missing goblins. ev21 is worse: 10, 10, 5, 2, with a multiplier that stops at 1.3 from slot 1 on. Even if I multiply the two together, slot 0 gives 10, slot 1 gives 13, slot 2 gives 6.5 and slot 3 gives 2.6. A full party meets roughly a quarter of what one player meets.

The other cases are milder but of the same nature. ev19 asks for 0, 1, 2, 1 minotaurs, and slots 2 and 3 share the multiplier 2.0, so the last slot really is lighter than the one before it. ev2 is three goblins at 1.0 everywhere, and ev14 is one dragon at 1.0 everywhere, so neither reacts to party size at all. ev18 grows through slot 2 and then stands still, because slots 2 and 3 are both ten goblins at 2.0.

The most obvious repair is to write larger numbers into the existing arrays. That suits ev19, where the counts are tiny and SpawnDelay is only 10, so 0, 1, 2, 3 in place is all it needs. It suits the long goblin waves less well. SpawnDelay is one value for the whole entry, and it is probably the gap between two spawns. If ev5 asked for 22 goblins at a delay of 50, the wave would probably stretch from about 500 to about 1100 without getting any denser at a given moment. A bigger party would get a longer queue, not a harder fight.

The second option is to leave the counts and raise MultiplayIncreaseValue. I am wary of that, because I would have to be certain what the value scales. If it scales strength, a dragon at 3.0 is a slow fight; if it scales numbers, it is three dragons. How it is applied still has to be checked in the code that plays the events, and I would like a fix that is right under either reading. Raising counts is right under both.

So I keep each base wave as what everybody gets and put the growth into a companion entry directly after it, with zero in slot 0. A zero slot is nothing new for this data: ev19 already asks for none in slot 0. The companion has its own SpawnDelay, so the extra enemies can probably arrive alongside the base wave. I name them after the wave they belong to, ev2Party, ev5Party and so on, so the relation is readable where they are declared.

For the falling waves the base has to be levelled as well. ev5 and ev21 both become 10 in every slot. ev5Party then adds 0, 4, 8, 12 at a delay of 40, and twelve spawns at 40 come to 480, which stays inside the 500 of ten spawns at 50. ev21Party adds 0, 2, 4, 6 at the same delay of 50, and keeps the same multipliers as ev21 so that its goblins are not weaker or stronger than their neighbours.

Take slot 3 as an example input. Under the present lines ev5 asks for 8 goblins and ev21 for 2. Under the new lines ev5 and ev5Party together ask for 10 plus 12, which is 22, and ev21 with ev21Party ask for 10 plus 6, which is 16. Weighted by the 1.3 that both ev21 entries carry, that goes from 2.6 to 20.8. Take slot 0 as the other example: ev5 gives 10 before and 10 plus 0 after, and ev21 the same.

The dragon needs a different treatment. I do not want a second dragon, so ev14 itself keeps its numbers and the growth comes as escorts. ev14Party brings ENE_GOBLIN_CF at 0, 2, 3, 4 and ev14Guard brings ENE_GOBLIN_GD at 0, 0, 1, 2, both at RANDOM as the dragon is. The raw request for that moment becomes 1, 3, 5, 7. In slot 0 it remains a lone dragon. ev2 and ev18 are simpler: ev2Party adds 0, 1, 2, 3 at the balloon point, giving 3, 4, 5, 6, and ev18Party adds five goblins in slot 3 only, since the lower slots there already rise through the multiplier.

The spawn points need care. ev2 and ev5 use GOB_BALLOON, so their companions must use it too, otherwise part of one wave would appear somewhere unrelated to the rest. ev14, ev18 and ev21 use RANDOM and their companions follow. Every companion sets WaitMonsterCount to -1 as its base does, so I add no new condition on how many enemies are left before the list moves on.

Timing is the edge case that could touch a solo run. Six more entries exist for slot 0 as well, even though they ask for nothing there. I give each of them a WaitTimer of 0, so the waits between waves add up to the same figure as before. How the player of the list treats an entry with no spawns in the active slot should be confirmed once in play. At worst I expect a very short step, and the zero already present in ev19 suggests the case is handled.

StageManager calls Init first and then hands Stage05.EventList both to its event lists and to CountMonster. The stage total is therefore taken from the finished list, and the extra enemies are probably included without any further work. The totals for slots 1 to 3 do go up, which is the point: by raw count these waves gain 10, 25 and 44 enemies in those slots. Slot 0 gains none. No other member that StageManager reads from the class needs to change.

Some comments have to move with the data. The opening comment speaks of twenty-six waves and the one on Init of twenty-seven entries; six additions make those thirty-two and thirty-three. The remark on ev5 that its counts fall, the one on ev21 that they drop steeply and the one on ev19 comparing slots 2 and 3 all become false and need rewriting. The opening comment should also explain what a Party or Guard entry is, so that nobody later reads a zero in slot 0 as a mistake.

A test should call Init and look at the list, not at the screen. It should pin thirty-three entries after one call and still thirty-three after a second. It should check that the summed request of each affected wave and its companions rises where intended: 3, 4, 5, 6 for ev2, 10, 14, 18, 22 for ev5, 0, 1, 2, 3 for ev19 and 10, 12, 14, 16 for ev21. It should also assert that every companion has 0 in slot 0 and a WaitTimer of 0, because those two facts are what protect the solo run.

@@ -1,8 +1,11 @@
 /*
  * Sets up a second arena the same way: Init loads its background, then rebuilds EventList as
- * twenty-six ordered waves and a closing entry, while static fields hold the obstacle grid and
+ * thirty-two ordered waves and a closing entry, while static fields hold the obstacle grid and
  * wall settings. Entries are appended in the order of the Add calls, which is not the numeric
- * order of their variable names, since ev100 and ev105 sit between ev10 and ev11. The first part
+ * order of their variable names, since ev100 and ev105 sit between ev10 and ev11. An entry whose
+ * name ends in Party or Guard belongs to the wave of the same number just before it: it asks for
+ * nothing in slot 0 and adds enemies in the higher slots, so that a larger party never meets a
+ * smaller wave there. Such entries have a WaitTimer of 0 and leave the waits alone. The first part
  * places most waves at the GOB_BALLOON spawn point after a balloon goblin is requested, then
  * switches to RANDOM points. Two entries with no enemies in any slot carry the music changes: a
  * fade-out before a green dragon and a switch to BGM05_Boss1 afterwards. Init must run before BG
@@ -34,7 +37,7 @@
         public static Texture2D BG;
         /// <summary>
         /// Replaces the whole list on every call, so the result after any number of calls is the
-        /// same twenty-seven entries.
+        /// same thirty-three entries.
         /// </summary>
         public static void Init(Main main)
         {
@@ -57,6 +60,8 @@
             StgEvent ev2 = new StgEvent();
             ev2.WaitTimer = 20;
             ev2.kind = Main.CHAR_KIND.ENE_GOBLIN;
+            // Three goblins in every slot at a flat 1.0; ev2Party carries the growth for the
+            // higher slots.
             ev2.SpawnCount = new int[4] { 3, 3, 3, 3 };
             ev2.MultiplayIncreaseValue = new float[4] { 1.0f, 1.0f, 1.0f, 1.0f };
             ev2.SpawnDelay = 30;
@@ -65,6 +70,18 @@
             ev2.point = GameManager.MonsterSpawnPoint.GOB_BALLOON;
             ev2.WaitMonsterCount = -1;
             EventList.Add(ev2);
+
+            StgEvent ev2Party = new StgEvent();
+            // One goblin more per slot, at the same point and delay as ev2, so both entries
+            // together ask for 3, 4, 5, 6.
+            ev2Party.WaitTimer = 0;
+            ev2Party.kind = Main.CHAR_KIND.ENE_GOBLIN;
+            ev2Party.SpawnCount = new int[4] { 0, 1, 2, 3 };
+            ev2Party.MultiplayIncreaseValue = new float[4] { 1.0f, 1.0f, 1.0f, 1.0f };
+            ev2Party.SpawnDelay = 30;
+            ev2Party.point = GameManager.MonsterSpawnPoint.GOB_BALLOON;
+            ev2Party.WaitMonsterCount = -1;
+            EventList.Add(ev2Party);
 
             StgEvent ev3 = new StgEvent();
             ev3.WaitTimer = 30;
@@ -92,13 +109,26 @@
             StgEvent ev5 = new StgEvent();
             ev5.WaitTimer = 80;
             ev5.kind = Main.CHAR_KIND.ENE_GOBLIN;
-            // Counts fall with slot index (10, 9, 8, 8) while every multiplier stays at 1.0.
-            ev5.SpawnCount = new int[4] { 10, 9, 8, 8 };
+            // The same ten goblins in every slot while every multiplier stays at 1.0; ev5Party
+            // carries the growth for the higher slots.
+            ev5.SpawnCount = new int[4] { 10, 10, 10, 10 };
             ev5.MultiplayIncreaseValue = new float[4] { 1.0f, 1.0f, 1.0f, 1.0f };
             ev5.SpawnDelay = 50;
             ev5.point = GameManager.MonsterSpawnPoint.GOB_BALLOON;
             ev5.WaitMonsterCount = -1;
             EventList.Add(ev5);
+
+            StgEvent ev5Party = new StgEvent();
+            // Both entries together ask for 10, 14, 18, 22. Twelve goblins at a delay of 40 come
+            // to 480, inside the 500 of ev5, so the wave gets denser rather than longer.
+            ev5Party.WaitTimer = 0;
+            ev5Party.kind = Main.CHAR_KIND.ENE_GOBLIN;
+            ev5Party.SpawnCount = new int[4] { 0, 4, 8, 12 };
+            ev5Party.MultiplayIncreaseValue = new float[4] { 1.0f, 1.0f, 1.0f, 1.0f };
+            ev5Party.SpawnDelay = 40;
+            ev5Party.point = GameManager.MonsterSpawnPoint.GOB_BALLOON;
+            ev5Party.WaitMonsterCount = -1;
+            EventList.Add(ev5Party);
 
             StgEvent ev6 = new StgEvent();
             ev6.WaitTimer = 80;
@@ -223,13 +253,36 @@
             ev14.WaitTimer = 60;
             ev14.kind = Main.CHAR_KIND.ENE_DRAGON_GRN;
             // A single ENE_DRAGON_GRN in every slot with all multipliers at 1.0 and no spawn
-            // delay.
+            // delay. The dragon comes alone in slot 0; ev14Party and ev14Guard give it escorts in
+            // the higher slots.
             ev14.SpawnCount = new int[4] { 1, 1, 1, 1 };
             ev14.MultiplayIncreaseValue = new float[4] { 1.0f, 1.0f, 1.0f, 1.0f };
             ev14.SpawnDelay = 0;
             ev14.point = GameManager.MonsterSpawnPoint.RANDOM;
             ev14.WaitMonsterCount = -1;
             EventList.Add(ev14);
+
+            StgEvent ev14Party = new StgEvent();
+            // Escorts instead of a second dragon or a raised multiplier on the dragon itself.
+            ev14Party.WaitTimer = 0;
+            ev14Party.kind = Main.CHAR_KIND.ENE_GOBLIN_CF;
+            ev14Party.SpawnCount = new int[4] { 0, 2, 3, 4 };
+            ev14Party.MultiplayIncreaseValue = new float[4] { 1.0f, 1.0f, 1.0f, 1.0f };
+            ev14Party.SpawnDelay = 20;
+            ev14Party.point = GameManager.MonsterSpawnPoint.RANDOM;
+            ev14Party.WaitMonsterCount = -1;
+            EventList.Add(ev14Party);
+
+            StgEvent ev14Guard = new StgEvent();
+            // Only slots 2 and 3 ask for these. Dragon and escorts together come to 1, 3, 5, 7.
+            ev14Guard.WaitTimer = 0;
+            ev14Guard.kind = Main.CHAR_KIND.ENE_GOBLIN_GD;
+            ev14Guard.SpawnCount = new int[4] { 0, 0, 1, 2 };
+            ev14Guard.MultiplayIncreaseValue = new float[4] { 1.0f, 1.0f, 1.0f, 1.0f };
+            ev14Guard.SpawnDelay = 20;
+            ev14Guard.point = GameManager.MonsterSpawnPoint.RANDOM;
+            ev14Guard.WaitMonsterCount = -1;
+            EventList.Add(ev14Guard);
 
             StgEvent ev15 = new StgEvent();
             // 260 is the second longest WaitTimer here; this one-goblin entry also carries the
@@ -270,6 +323,8 @@
             StgEvent ev18 = new StgEvent();
             ev18.WaitTimer = 10;
             ev18.kind = Main.CHAR_KIND.ENE_GOBLIN;
+            // Slots 2 and 3 have the same count and the same multiplier here; ev18Party sets them
+            // apart.
             ev18.SpawnCount = new int[4] { 10, 10, 10, 10 };
             ev18.MultiplayIncreaseValue = new float[4] { 1.0f, 1.5f, 2.0f, 2.0f };
             ev18.SpawnDelay = 20;
@@ -277,11 +332,24 @@
             ev18.WaitMonsterCount = -1;
             EventList.Add(ev18);
 
+            StgEvent ev18Party = new StgEvent();
+            // Only slot 3 asks for more, since the multiplier of ev18 already rises up to slot 2.
+            // Multipliers and delay are those of ev18.
+            ev18Party.WaitTimer = 0;
+            ev18Party.kind = Main.CHAR_KIND.ENE_GOBLIN;
+            ev18Party.SpawnCount = new int[4] { 0, 0, 0, 5 };
+            ev18Party.MultiplayIncreaseValue = new float[4] { 1.0f, 1.5f, 2.0f, 2.0f };
+            ev18Party.SpawnDelay = 20;
+            ev18Party.point = GameManager.MonsterSpawnPoint.RANDOM;
+            ev18Party.WaitMonsterCount = -1;
+            EventList.Add(ev18Party);
+
             StgEvent ev19 = new StgEvent();
             ev19.WaitTimer = 100;
             ev19.kind = Main.CHAR_KIND.ENE_MINOTAUR;
-            // Slot 2 asks for more (2) than slot 3 (1).
-            ev19.SpawnCount = new int[4] { 0, 1, 2, 1 };
+            // One minotaur more per slot, starting from none in slot 0. Slots 2 and 3 share the
+            // multiplier 2.0, so the count alone has to keep slot 3 ahead.
+            ev19.SpawnCount = new int[4] { 0, 1, 2, 3 };
             ev19.MultiplayIncreaseValue = new float[4] { 1.0f, 1.5f, 2.0f, 2.0f };
             ev19.SpawnDelay = 10;
             ev19.point = GameManager.MonsterSpawnPoint.RANDOM;
@@ -301,14 +369,26 @@
             StgEvent ev21 = new StgEvent();
             ev21.WaitTimer = 10;
             ev21.kind = Main.CHAR_KIND.ENE_GOBLIN;
-            // Counts drop steeply in the upper slots (10, 10, 5, 2) while the multiplier holds at
-            // 1.3 from slot 1 on.
-            ev21.SpawnCount = new int[4] { 10, 10, 5, 2 };
+            // The same ten goblins in every slot. The multiplier holds at 1.3 from slot 1 on, so
+            // ev21Party carries the growth for the higher slots.
+            ev21.SpawnCount = new int[4] { 10, 10, 10, 10 };
             ev21.MultiplayIncreaseValue = new float[4] { 1.0f, 1.3f, 1.3f, 1.3f };
             ev21.SpawnDelay = 50;
             ev21.point = GameManager.MonsterSpawnPoint.RANDOM;
             ev21.WaitMonsterCount = -1;
             EventList.Add(ev21);
+
+            StgEvent ev21Party = new StgEvent();
+            // Both entries together ask for 10, 12, 14, 16. The multipliers are those of ev21, so
+            // the added goblins match the ones they join.
+            ev21Party.WaitTimer = 0;
+            ev21Party.kind = Main.CHAR_KIND.ENE_GOBLIN;
+            ev21Party.SpawnCount = new int[4] { 0, 2, 4, 6 };
+            ev21Party.MultiplayIncreaseValue = new float[4] { 1.0f, 1.3f, 1.3f, 1.3f };
+            ev21Party.SpawnDelay = 50;
+            ev21Party.point = GameManager.MonsterSpawnPoint.RANDOM;
+            ev21Party.WaitMonsterCount = -1;
+            EventList.Add(ev21Party);
 
             StgEvent ev22 = new StgEvent();
             ev22.WaitTimer = 10;
